In the video message view, two local values first hold the thumbnail's height and width and are later overwritten with margin numbers. Which one they mean depends on where you are in the method, so moving a single statement can silently break the thumbnail's size. The margin is also spread over three platform choices with placeholder names, made even for messages without text, and the blank-text test is made twice. Give size and margin one clear meaning each, with the spacing rule for messages with text readable in one place. What appears on screen must stay exactly the same.

The trouble sits in the second half of the method that builds a video message. `_arg12` and `_arg18` start as the height and width taken from `_arg8`, go into the attribute builder, and are then assigned margin numbers. The present comment admits this: it says the size is read out there because the two names are reused further down. A comment that has to warn about a variable is a good sign that the variable should be two variables.

The reuse works only because of statement order. Both meanings are plain doubles, so the compiler has no opinion. If someone moves the `HeightRequestAttribKey` and `WidthRequestAttribKey` additions below the platform choices, perhaps to group all the layout code, it still compiles. Off Android the thumbnail then asks for a height of 16 and a width of 6, and on Android for 12 by 12. Nothing in the types or the names would point at the mistake.

The margin itself is hard to read for a related reason. Three blocks named `zero`, `zero_1` and `zero_2` each test `Runtime.isAndroid`, and none of the three holds zero except the last one on Android. Their results move into `_arg12`, `_arg18` and `_arg24`, and only then does a nested condition decide which of them matter. To answer a simple question such as what an incoming message gets on the left, I have to follow a value through three names.

There is also a pairing that the code states twice. The text is tested once to choose between a real margin and a zero one, and again, with the opposite sense, to choose between `mediaMessage` and `mediaMessageWithoutContentFrame`. The two tests agree today, so a blank text always means a zero margin together with `mediaMessage`. Nothing enforces that, though, and someone adjusting one condition could easily leave the other behind and get a combination nobody intends.

So I want three things. The computed size has one name from the moment it is final, and every reader of it uses that name. The margin for a message with visible text has one home, where outgoing and incoming can be read separately. And the text is tested once, with the wrapper and its margin chosen together in the same branch.

For the size, I replace `_arg8` with `displaySize`, declared where the final value is assigned. The sequence of children takes it in the same argument position, and the two size attributes read `displaySize.Height` and `displaySize.Width` directly. That makes the two intermediate doubles unnecessary, and the warning comment goes with them, since it would no longer be true. `Size` already exposes both sides as doubles, so the builder receives the same types as before.

For the margin, I add a small private method, `GetCaptionedThumbnailMargin`, which takes only whether the message is outgoing. I could pass the whole model, but the method needs one boolean, and a narrow parameter makes it plain that the text is not its concern: the caller has already established that there is some. Its name carries that condition, and its summary repeats it for anyone who arrives there first.

A smaller remedy would be to keep everything inline and merely introduce fresh names for the three margin numbers. That cures the reuse, but it leaves all three computed before the branch that needs at most two of them, and it leaves the text tested twice. Another option is to let the method return a zero margin for blank text as well. I decide against it because the wrapper choice would still need its own test, which brings back the pairing I want to remove.

Take an incoming message with the text "hi" on a platform other than Android, and suppose the computed size is 320 wide and 180 high. Under the present lines `_arg12` is 180 and `_arg18` is 320 when the attributes are added; then they become 16 and 6, `_arg24` becomes 8, and the margin is `Thickness(6, 0, 8, 0)`. Under the new lines the attributes read 180 and 320 from `displaySize`, and the helper returns left 6 and right 8. The wrapper is `mediaMessageWithoutContentFrame` both times.

On Android the same incoming message gets `Thickness(12, 0, 0, 0)` before and after. An outgoing message with text gets only a right margin, 12 on Android and 16 elsewhere, and that also stays. Now take a text of three spaces. The present code works out all three platform values, discards them, uses a zero thickness and calls `mediaMessage`. The new code goes straight to `mediaMessage` with `new Thickness(0.0)`, and the platform is not consulted for a margin at all.

The condition on the text needs care. It is `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only texts all count as having no caption. I keep exactly that test and keep the blank case as the first branch, as the present final condition has it. The effective change is that `model.Text` is read once at that point where it is read twice now. I assume it is an ordinary model field without side effects, and the same goes for the platform flag.

I leave the neighbouring builder names alone. `_arg19` and `_arg21` are clumsy, but they refer to the same builder, and the comment beside them says so. They do not change meaning halfway through, which is the fault I am after here. The order in which effects, height and width are added stays too, so the attribute set is put together just as before. Widening the work to every awkward local would make the part that matters harder to check.

For the rest of the program nothing should move. The method keeps its signature and the new helper is private. I know that layout styles elsewhere in the app construct `ThirdLabelFactory` and its updater and child callback from this class, and those are not involved. The class is partial, so I should check at build time that no other part already defines a member with the helper's name; that is probably not the case, given how specific the name is.

A test should pin the margin table: outgoing and incoming, each on Android and elsewhere, giving right 12, right 16, left 12, and left 6 with right 8, with top and bottom always zero. A second check should build the view for a blank and a non-blank text and confirm which wrapper comes out, and that the thumbnail's requested height and width equal the computed size. That last assertion guards against the very mix-up the old names invite. The platform flag may be awkward to switch in a test, so the Android half might need a run on that platform.

@@ -116,7 +116,6 @@
 			DocumentAttributeVideo _arg6 = attr != null ? attr.Value : null;
 			// With no video attribute, duration is 0.
 			int duration = _arg6 != null ? _arg6.Duration : 0;
-			Size _arg8;
 			FSharpOption<DocumentAttributeVideo> attr_1;
 			Size _arg11, _arg11_1;
 			// The attribute's W and H are used only when both are positive. For example, W=640 and
@@ -150,7 +149,8 @@
 				_arg11_1 = getImageSizeFromFile(media);
 			}
 
-			_arg8 = _arg11_1;
+			// The final thumbnail size; the children and the size attributes below all read it here.
+			Size displaySize = _arg11_1;
 			// This is the capacity later given to the AttributesBuilder, and it matches the four
 			// attributes added to it: effects, height, width and children.
 			_arg7 = 4;
@@ -161,14 +161,10 @@
 			// ChildViewsSequence receives the content, loading flag, duration, computed size and
 			// info row, and it is turned into a list once so the children array is built from a
 			// fixed set.
-			FSharpList<ViewElement> _arg9 = SeqModule.ToList<ViewElement>(new ChildViewsSequence(automationId, model, media, isLoading, content, duration, _arg8, bottomView, 0, null));
+			FSharpList<ViewElement> _arg9 = SeqModule.ToList<ViewElement>(new ChildViewsSequence(automationId, model, media, isLoading, content, duration, displaySize, bottomView, 0, null));
 			// The effects get the message reference and the download and tap callbacks, so
 			// interaction is attached to the thumbnail layout itself.
 			FSharpList<ViewElement> _arg10 = SeqModule.ToList<ViewElement>(new EffectsSequence(refMsg, startDownload, onTapped, 0, null));
-			// The size is read out here because _arg12 and _arg18 are reused further down to hold
-			// margin values.
-			double _arg12 = _arg8.Height;
-			double _arg18 = _arg8.Width;
 
 
 			AttributesBuilder _arg21;
@@ -178,8 +174,8 @@
 			_arg19.Add(ViewAttributes.EffectsAttribKey, SeqModule.ToArray<ViewElement>(_arg10));
 			_arg21 = _arg19;
 			// Height and width are taken from the computed size.
-			_arg21.Add(ViewAttributes.HeightRequestAttribKey, _arg12);
-			_arg21.Add(ViewAttributes.WidthRequestAttribKey, _arg18);
+			_arg21.Add(ViewAttributes.HeightRequestAttribKey, displaySize.Height);
+			_arg21.Add(ViewAttributes.WidthRequestAttribKey, displaySize.Width);
 
 			AttributesBuilder _arg20;
 			AttributesBuilder _arg22 = _arg21;
@@ -189,73 +185,16 @@
 			// AbsoluteLayoutUpdater, with a child callback that does nothing.
 			thumbView = ViewElement.Create<global::Xamarin.Forms.AbsoluteLayout>(new AbsoluteLayoutFactory(), new AbsoluteLayoutUpdater(), new AbsoluteLayoutChildNoOp(), _arg20);
 
-			double zero;
-			// Margin values differ by platform. Android gives 12, 12 and 0; other platforms give
-			// 16, 6 and 8. From here on _arg12 and _arg18 hold margins, not the thumbnail size.
-			if (Runtime.isAndroid)
-			{
-				zero = 12.0;
+			// Visible text decides the wrapper and the margin together. Without text, mediaMessage
+			// also receives the model and the margin is zero on every side; with text,
+			// mediaMessageWithoutContentFrame gets only the thumbnail and its caption margin.
+			if (string.IsNullOrWhiteSpace(model.Text))
+			{
+				return mediaMessage(model, thumbView, new Thickness(0.0), default(Unit));
 			}
 			else
 			{
-				zero = 16.0;
-			}
-			_arg12 = zero;
-			double zero_1;
-			if (Runtime.isAndroid)
-			{
-				zero_1 = 12.0;
-			}
-			else
-			{
-				zero_1 = 6.0;
-			}
-			_arg18 = zero_1;
-			double zero_2;
-			if (Runtime.isAndroid)
-			{
-				zero_2 = 0.0;
-			}
-			else
-			{
-				zero_2 = 8.0;
-			}
-			Thickness _arg25;
-			double _arg24 = zero_2;
-			// Margins apply only when model.Text has visible text. With model.IsOutgoing set, only the
-			// right side gets _arg12. Otherwise the left gets _arg18 and the right gets _arg24, so
-			// off Android that is Thickness(6, 0, 8, 0).
-			if (!string.IsNullOrWhiteSpace(model.Text))
-			{
-				Thickness _arg26;
-				if (model.IsOutgoing)
-				{
-					// For an outgoing message with text, this gives Thickness(0, 0, 12, 0) on
-					// Android and Thickness(0, 0, 16, 0) elsewhere. An incoming message on Android
-					// gets Thickness(12, 0, 0, 0).
-					_arg26 = new Thickness(0.0, 0.0, _arg12, 0.0);
-				}
-				else
-				{
-					_arg26 = new Thickness(_arg18, 0.0, _arg24, 0.0);
-				}
-				_arg25 = _arg26;
-			}
-			else
-			{
-				// Without visible text the margin is always zero on every side.
-				_arg25 = new Thickness(0.0);
-			}
-			// The same whitespace test picks the wrapper. Without text, mediaMessage also receives
-			// the model; with text, mediaMessageWithoutContentFrame gets only the thumbnail and
-			// margin.
-			if (string.IsNullOrWhiteSpace(model.Text))
-			{
-				return mediaMessage(model, thumbView, _arg25, default(Unit));
-			}
-			else
-			{
-				return mediaMessageWithoutContentFrame(thumbView, _arg25, default(Unit));
+				return mediaMessageWithoutContentFrame(thumbView, GetCaptionedThumbnailMargin(model.IsOutgoing), default(Unit));
 			}
 			
 		}
@@ -273,6 +212,24 @@
 			return ViewElement.Create<global::Xamarin.Forms.ContentView>(new ContentViewFactory(), new ContentViewUpdater(), new ContentViewChildNoOp(), _arg41_1);
 		}
 		/// <summary>
+		/// Returns the margin of a video thumbnail whose message has visible text. Only the left
+		/// and right sides are ever set, and their values differ by platform; a message without
+		/// text takes no margin and does not come here.
+		/// </summary>
+		private static Thickness GetCaptionedThumbnailMargin(bool isOutgoing)
+		{
+			if (isOutgoing)
+			{
+				// Outgoing: Thickness(0, 0, 12, 0) on Android, Thickness(0, 0, 16, 0) elsewhere.
+				double outgoingRight = Runtime.isAndroid ? 12.0 : 16.0;
+				return new Thickness(0.0, 0.0, outgoingRight, 0.0);
+			}
+			// Incoming: Thickness(12, 0, 0, 0) on Android, Thickness(6, 0, 8, 0) elsewhere.
+			double incomingLeft = Runtime.isAndroid ? 12.0 : 6.0;
+			double incomingRight = Runtime.isAndroid ? 0.0 : 8.0;
+			return new Thickness(incomingLeft, 0.0, incomingRight, 0.0);
+		}
+		/// <summary>
 		/// Creates a new Frame on each call, for use as the factory of a Frame ViewElement.
 		/// </summary>
 		[Serializable]
